Export options (text for categorical values, collapsed intervals, codes as column names) are remembered once per user, so changing them while exporting one data set silently changes them for every other one. People who export several data sets with different needs have to set the options again each time they switch.

Each data set should come back with the options the user last had on it. A data set without remembered options should start from the ones last used anywhere, as today, and existing saved preferences must keep counting. Merely opening the page should not store anything.

The page keeps three export options in the user's preferences, under `DataSetExport.ShowTextForCategoricalVariables`, `DataSetExport.AreIntervalsCollapsed` and `DataSetExport.UseCodeForColumnName`. `Options_GetData` builds a `DataSetExportOptions` from them when the cache has none, and `SaveOptions` writes the same three names back on each postback. Nothing in those names says which data set the values belong to, although the page itself serves exactly one data set.

The effect is easiest to follow with two data sets, say 12 and 30. The user collapses intervals on 12, and the postback stores `true` under `DataSetExport.AreIntervalsCollapsed`. Opening 30 reads that `true`; the user turns it off there, and the single preference becomes `false`. Back on 12, the options are rebuilt with `false`, so the choice made for 12 is gone without anyone having touched it on 12.

What I want is one value per option and data set, with today's value kept as a fallback. For each option I read the general preference with its built-in default, and then pass that result as the default when reading the data set's own preference. `UserPreference.GetValue` already takes a default for the case where nothing is stored, so nesting the two calls gives the order I need: own value, general value, built-in default.

Running the same example through the new lines: collapsing intervals on 12 stores `true` under `DataSetExport.AreIntervalsCollapsed.DataSet12` and under the general name. Opening 30 finds no value of its own and starts from the general `true`. Turning it off stores `false` for 30 and as the general value. Returning to 12 reads the general `false` first, but the value for 12 is `true` and wins. Data set 30 likewise stays at `false`.

An own value of `false` has to win over a general `true` just as firmly. It does, because the fallback is only handed over as a default and never combined with the stored value. With an "or" of the two, a user could never switch an option off for one data set while it was on in general, so that is a case worth keeping in mind.

I considered dropping the general preference and keeping only values per data set. That would throw away what every user has saved so far: on their next visit each data set would fall back to `false`, `false` and `true`. Keeping the three existing names, both read and written, means current users see their known options the first time they open any data set, and any other code that reads those names, if there is some, still finds the latest choice there.

Another route would be to work the data set id into `DataSetOptionsCacheKey`. That only concerns the cached object, which does not hold the lasting choice; once it is gone, the options would again be rebuilt from the one shared preference. The constant is also public, so other code probably looks the options up by it, and I leave it as it stands. The separation belongs in the preference names, which is where the mixing happens.

One assumption about the cache still needs checking. `Options_GetData` trusts whatever the cache holds under that fixed key, so options cached while viewing 12 must not turn up on 30. The page's cache parameters include the data set id, so the cache is probably kept apart per data set or per page view, but I have to confirm it. Until now a leak there would have been nearly harmless, since all data sets shared the same values; with separate values it would matter.

The time of saving stays as it is. `OnPreRender` calls `SaveOptions` only on a postback, so just opening a data set does not give it values of its own, and it keeps following the general ones. The first postback does store all three, even if the user only moved between panels. I accept that, because the rule is then simple: a data set comes back the way it was last left. Storing an option only when it differs from the general value would be worse, since a data set whose choice happened to match would later drift along with changes made elsewhere.

If the options are missing from the cache on a postback, they are rebuilt with the same order of lookup for the current data set and then saved. The data set therefore keeps its own values, but those also become the general ones, which may differ from what was general a moment earlier. That fits the meaning of the general value as the options last used on any data set, yet the present comment, which says that the same values are written back, would no longer be the whole story, so it has to be reworded. The header comment needs the same care.

Each name is now used for both reading and writing, and must be identical on both sides for the own value to be found again. I therefore put the three general names in constants and build the data set's name in a single helper, formatting the id with the invariant culture so that the name does not depend on the language of the request; that needs `System.Globalization`. The cost is six preference writes per postback instead of three, and a few stored values per data set a user works on. The preference store probably accepts any name, but a length limit there should be checked, as the new names are longer.

A test should pin down the round trip above: different choices on two data sets, each restored on return. It should also cover a data set with no value of its own taking the general one, an own `false` beating a general `true`, and a user with nothing stored getting `false`, `false` and `true`. Finally, a first request without a postback should leave the preferences untouched, and a postback should still update the three existing names.

@@ -3,11 +3,13 @@
  * panels. Its cache parameters add the data set id, the current project's three export permission
  * flags and the DatasetManagement role to the global parameters. The export options are built from
  * user preferences only when they are missing from the cache. They are then stored as a cached
- * object and also set in the cache parameters. On every postback, at pre-render, the cached
- * options are written back to the user preferences.
+ * object and also set in the cache parameters. Each option is remembered per data set; a data set
+ * without a value of its own takes the general one, which holds the options last used on any data
+ * set. On every postback, at pre-render, the cached options are written back to both.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using CymeVik.Business.DataSets;
 using CymeVik.Business.DataSets.Export;
 using CymeVik.Common.Core.Enums;
@@ -27,6 +29,12 @@
     /// Key under which the export options object is stored in DataCache.
     /// </summary>
     public const string DataSetOptionsCacheKey = "DataSetOptionsCacheKey";
+
+    // Names of the general export preferences. They hold the options last used on any data set and
+    // are the fallback for a data set that has no value of its own.
+    private const string ShowTextPreferenceName = "DataSetExport.ShowTextForCategoricalVariables";
+    private const string CollapseIntervalsPreferenceName = "DataSetExport.AreIntervalsCollapsed";
+    private const string UseCodePreferenceName = "DataSetExport.UseCodeForColumnName";
 
     protected ActivationButton OptionsButton;
     protected ActivationButton PreviewButton;
@@ -66,6 +74,7 @@
         base.OnPreRender(e);
 
         // Only postbacks save options; a first load just reads them from preferences in Page_Load.
+        // Merely opening a data set therefore does not give it options of its own.
         if (IsPostBack)
         {
             SaveOptions();
@@ -76,12 +85,12 @@
     {
         if (!DataCache.Contains(DataSetOptionsCacheKey))
         {
-            // Defaults when no preference is stored: text for categorical values and collapsed
+            // Each option comes from this data set's own preference, then from the general one. The
+            // defaults apply when neither is stored: text for categorical values and collapsed
             // intervals default to false, code column names to true.
-            var showCategoricalVariableValue = UserPreference.GetValue(
-                "DataSetExport.ShowTextForCategoricalVariables", false);
-            var collapseIntervals = UserPreference.GetValue("DataSetExport.AreIntervalsCollapsed", false);
-            var useCodeForColumnName = UserPreference.GetValue("DataSetExport.UseCodeForColumnName", true);
+            var showCategoricalVariableValue = GetOptionPreference(ShowTextPreferenceName, false);
+            var collapseIntervals = GetOptionPreference(CollapseIntervalsPreferenceName, false);
+            var useCodeForColumnName = GetOptionPreference(UseCodePreferenceName, true);
             var exportOptions = new DataSetExportOptions(collapseIntervals, showCategoricalVariableValue,
                                                          useCodeForColumnName);
             DataCache.AddCachedObject(DataSetOptionsCacheKey, exportOptions);
@@ -90,6 +99,16 @@
             DataCache.Parameters["dataSetExportOptions"] = exportOptions;
         }
         return DataCache.GetCachedObject<DataSetExportOptions>(DataSetOptionsCacheKey);
+    }
+
+    /// <summary>
+    /// Reads one option for the current data set. The data set's own preference wins, then the
+    /// general one, then the given default.
+    /// </summary>
+    private bool GetOptionPreference(string name, bool defaultValue)
+    {
+        var generalValue = UserPreference.GetValue(name, defaultValue);
+        return UserPreference.GetValue(GetDataSetPreferenceName(name), generalValue);
     }
 
     private void Page_Load(object sender, EventArgs e)
@@ -104,13 +123,30 @@
 
     private void SaveOptions()
     {
-        // If the options are missing from the cache, Options_GetData rebuilds them from the
-        // preferences, and the same values are written back.
+        // If the options are missing from the cache, Options_GetData rebuilds them for this data
+        // set from the preferences. The data set then keeps its values, and they also become the
+        // general ones.
         var dataSetExportOptions = Options_GetData();
-        UserPreference.SetValue("DataSetExport.ShowTextForCategoricalVariables",
-                                dataSetExportOptions.ShowCategoricalVariableValue);
-        UserPreference.SetValue("DataSetExport.AreIntervalsCollapsed",
-                                dataSetExportOptions.CollapseIntervals);
-        UserPreference.SetValue("DataSetExport.UseCodeForColumnName", dataSetExportOptions.UseCodeForColumnName);
+        SaveOptionPreference(ShowTextPreferenceName, dataSetExportOptions.ShowCategoricalVariableValue);
+        SaveOptionPreference(CollapseIntervalsPreferenceName, dataSetExportOptions.CollapseIntervals);
+        SaveOptionPreference(UseCodePreferenceName, dataSetExportOptions.UseCodeForColumnName);
+    }
+
+    /// <summary>
+    /// Stores one option for the current data set, and as the general value that data sets without
+    /// a value of their own start from.
+    /// </summary>
+    private void SaveOptionPreference(string name, bool value)
+    {
+        UserPreference.SetValue(GetDataSetPreferenceName(name), value);
+        UserPreference.SetValue(name, value);
+    }
+
+    /// <summary>
+    /// Gets the name of the preference that holds an option for the current data set only.
+    /// </summary>
+    private string GetDataSetPreferenceName(string name)
+    {
+        return string.Format(CultureInfo.InvariantCulture, "{0}.DataSet{1}", name, EntityId);
     }
 }
